Setting a tooltip's header and body resets its width to zero and assigns the strings, but nothing then sizes the tooltip to them. The frame has no relation to its content until other code sizes it. After a tooltip is set, its rect, background and outline should fit the texts straight away: header above body, with the configured paddings and spacing respected and no gap for an empty header or body. Long text should wrap at the width the tooltip has when set up, which MaxWidth should report, and the frame should shrink to shorter text only where TrimWidth is on. Setting texts before setup must keep working.

Both SetTooltip overloads do the same three things: they call SetTooltipWidth(0f), then assign the header string, then the body string. After that they return. Nothing in them asks the text fields how much room the new strings need, and nothing calls UpdateTooltipSizes, so the background and outline keep whatever size they last had. Even if a caller runs UpdateTooltipSizes next, it only copies m_currentRectTransform.sizeDelta to the sprites, and that value has not been derived from the texts either.

Take a tooltip whose header measures 90 by 20 and whose body measures 179.4 by 36, with an m_outlinePadding of 4. Today SetTooltipWidth(0f) probably leaves the rect with a width of 0 and its old height. A following UpdateTooltipSizes then gives a background 4 wide and an outline 0 wide, with the strings hanging outside both. The cause is simply a missing step between assigning the text and sizing the sprites.

The class already carries the settings that step needs: paddings on four sides, HeaderAndTextSpacing, TrimWidth and MaxWidth. So I compute the layout here, from those fields, instead of asking each caller to work out a size. I also prefer this to attaching Unity layout components, because those settle later in the frame and would need prefab changes, while UpdateTooltipSizes wants a finished sizeDelta immediately. Measuring with GetPreferredValues on the TextMeshPro fields gives the answer synchronously.

MaxWidth needs a value before it can limit anything. Its setter is private, and the start of SetupTooltip, where the RectTransform is cached, is the natural moment: the width the tooltip has then is most likely the one its author laid out. I record sizeDelta.x there, and only if MaxWidth is not already positive. That condition matters if setup runs twice, since by the second run the rect may have been shrunk around a short text and would otherwise become the new limit. I use sizeDelta and not the rect's own width because UpdateTooltipSizes works in sizeDelta too, so limit and result stay in the same terms.

The width comes first, because height depends on wrapping. The available width is MaxWidth less the left and right paddings, or unbounded when MaxWidth is not positive. With TrimWidth off and a real limit, the texts take the whole available width. Otherwise I take the wider of the two measured texts, round it up, and clamp it to what is available. Rounding up keeps a fraction of a unit from forcing an extra wrap when the same text is measured again for its height. Reading TrimWidth as "shrink to the text" is my inference from the name, but it fits the limit beside it.

With a MaxWidth of 300, side paddings of 10, top and bottom paddings of 8, a HeaderAndTextSpacing of 4 and TrimWidth on, the earlier example works out as follows. The available width is 280, the wider text rounds up to 180, and the rect becomes 200 wide. The height is 8 + 20 + 4 + 36 + 8, so 76. The outline is then 200 by 76 and the background 204 by 80. With TrimWidth off the same texts get 280 and the rect is 300 wide, with the heights measured at that wider wrap.

Sizing the frame alone would not be enough, because the two text fields would stay where they were while the frame changed around them. Each one is therefore anchored and pivoted at the top left and moved by the left padding and the running height. That makes placement independent of the tooltip's own pivot. It does assume both fields are direct children of the tooltip's rect, which is probably the case but has to be checked on the prefabs, as any hand-tuned position on those fields is now overridden.

An empty or null string takes no height, and the spacing is only counted when both texts are present. A warning with a body and no header therefore starts right under the top padding. If both are empty, only the paddings remain vertically, which is a small frame but a consistent one.

Order of calls is the other edge. Assigning strings does not itself touch m_currentRectTransform, so a caller may set texts before SetupTooltip. Fitting at that point would fail on a missing rect, so the fit returns early and the strings are still assigned as before. Such a tooltip is fitted the next time its text is set. I do not fit inside setup, since that would resize tooltips that have not been given any content yet.

I keep the public signatures, the pointer constructor and UpdateTooltipSizes as they are. A booster implant slot, for one, holds a tooltip and wraps an existing pointer in a new CM_Tooltip, and that keeps compiling and behaving the same. Code that sizes the rect itself after SetTooltip can still do so and simply overwrites the result. Two things still need checking: that SetTooltipWidth does not write MaxWidth, which would remove the limit on every call, and that measuring works for a tooltip whose object has never been active, since TextMeshPro may not have loaded its font by then.

A test should pin the arithmetic above with TrimWidth on and off, a body long enough to wrap, and an empty header. It should also check that a second, shorter text shrinks the frame again and that a second SetupTooltip leaves MaxWidth alone. Finally, it should set texts before setup and confirm that both strings arrive and nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Shows a tooltip with a header and a body text. SetupTooltip caches the RectTransform, applies
- * palette colors and stores the origin parent. SetTooltip fills both text fields, MoveTooltip
- * places the tooltip at the cursor item's PositionOnCursor, and UpdateTooltipSizes fits the
- * background and outline sprites to the current rect. SetupTooltip must run before
- * UpdateTooltipSizes, which reads the cached RectTransform.
+ * palette colors, records the maximum width and stores the origin parent. SetTooltip fills both
+ * text fields and fits the tooltip around them, MoveTooltip places the tooltip at the cursor
+ * item's PositionOnCursor, and UpdateTooltipSizes fits the background and outline sprites to the
+ * current rect. SetupTooltip must run before UpdateTooltipSizes, which reads the cached
+ * RectTransform; texts set before SetupTooltip are assigned but not fitted.
  */
 using CellMenu;
 using GameData;
@@ -43,6 +44,7 @@
 
         public Transform m_originParent;
 
+        // Widest the whole tooltip may get, paddings included. Zero or less means no limit.
         public float MaxWidth { get; private set; }
 
         public override void Setup()
@@ -54,6 +56,11 @@
             // Cached before anything else because UpdateTooltipSizes reads m_currentRectTransform,
             // so it would be null if sizes were updated before setup.
             this.m_currentRectTransform = base.GetComponent<RectTransform>();
+            // Recorded only once: on a repeated setup the rect may already be shrunk to a text.
+            if (this.MaxWidth <= 0f)
+            {
+                this.MaxWidth = this.m_currentRectTransform.sizeDelta.x;
+            }
             this.Setup();
             this.m_headerText.color = COLOR_GAMMA.TextHighlight;
             this.m_text.color = COLOR_GAMMA.TextNormal;
@@ -75,6 +82,7 @@
             this.SetTooltipWidth(0f);
             this.m_headerText.text = headerText;
             this.m_text.text = text;
+            this.FitTooltipToTexts();
         }
 
         public void SetTooltip(TooltipInfo tooltipInfo)
@@ -82,6 +90,7 @@
             this.SetTooltipWidth(0f);
             this.m_headerText.text = tooltipInfo.headerText;
             this.m_text.text = tooltipInfo.text;
+            this.FitTooltipToTexts();
         }
 
         public void UpdateTooltipSizes()
@@ -93,6 +102,61 @@
             this.m_outline.SetSize(this.m_currentRectTransform.sizeDelta);
         }
 
+        private void FitTooltipToTexts()
+        {
+            // Texts may be set before SetupTooltip has run; there is no rect to fit yet.
+            if (this.m_currentRectTransform == null)
+            {
+                return;
+            }
+            bool hasHeader = !string.IsNullOrEmpty(this.m_headerText.text);
+            bool hasText = !string.IsNullOrEmpty(this.m_text.text);
+            float textWidth = this.GetFittedTextWidth(hasHeader, hasText);
+            float height = this.PaddingTop;
+            if (hasHeader)
+            {
+                height += this.PlaceTextBlock(this.m_headerText, textWidth, height);
+            }
+            if (hasHeader && hasText)
+            {
+                height += this.HeaderAndTextSpacing;
+            }
+            if (hasText)
+            {
+                height += this.PlaceTextBlock(this.m_text, textWidth, height);
+            }
+            this.m_currentRectTransform.sizeDelta = new Vector2(this.PaddingLeft + textWidth + this.PaddingRight, height + this.PaddingBot);
+            this.UpdateTooltipSizes();
+        }
+
+        private float GetFittedTextWidth(bool hasHeader, bool hasText)
+        {
+            bool hasLimit = this.MaxWidth > 0f;
+            float availableWidth = hasLimit ? this.MaxWidth - this.PaddingLeft - this.PaddingRight : float.PositiveInfinity;
+            if (hasLimit && !this.TrimWidth)
+            {
+                return availableWidth;
+            }
+            float headerWidth = hasHeader ? this.m_headerText.GetPreferredValues(availableWidth, float.PositiveInfinity).x : 0f;
+            float bodyWidth = hasText ? this.m_text.GetPreferredValues(availableWidth, float.PositiveInfinity).x : 0f;
+            // Rounded up so that a fraction of a unit cannot force an extra line break.
+            return Mathf.Min(Mathf.Ceil(Mathf.Max(headerWidth, bodyWidth)), availableWidth);
+        }
+
+        // Places a text field the given distance below the tooltip's top edge and returns its height.
+        private float PlaceTextBlock(TextMeshPro textField, float width, float top)
+        {
+            float height = textField.GetPreferredValues(width, float.PositiveInfinity).y;
+            RectTransform rect = textField.rectTransform;
+            Vector2 topLeft = new Vector2(0f, 1f);
+            rect.anchorMin = topLeft;
+            rect.anchorMax = topLeft;
+            rect.pivot = topLeft;
+            rect.sizeDelta = new Vector2(width, height);
+            rect.anchoredPosition = new Vector2(this.PaddingLeft, -top);
+            return height;
+        }
+
         public CM_Tooltip(IntPtr ptr) : base(ptr) { }
     }
 }
